A key in Data_Keys whose value is empty is sent as data to write, so a cleared value does not ask for the key to be deleted. Whoever builds the state has to sort such keys into KeysToRemove beforehand, which is awkward when the values come from variables at run time. We want an opt-in setting, off by default, that deletes keys with an empty value instead of writing them. Each such key should be requested for deletion only once. When logging is on, a successful update should also say which keys went this way. A values list that is too short must keep failing as it does today.

The loop in OnEnter adds every entry of Data_Keys to pDic with whatever stands at the same index in Data_Values, cast with `as string`. Nothing looks at the value itself. An empty string goes in as an empty string, and a null entry goes in as null, since a dictionary accepts null values even though it refuses null keys. The only way a key reaches the list of keys to delete is the second loop, which copies KeysToRemove and nothing else.

That split is fine when the author knows in advance which keys are to go. It is awkward when Data_Values is filled from variables, because a cleared value then means "this key is finished", and the state machine needs extra array work before this action to move the key across. The tooltip on KeysToRemove already hints at the gap: it says some SDKs cannot insert null values, and that this list is there to delete keys directly. The action holds both lists at the moment it matters, so it is the natural place to do the sorting.

Take Data_Keys ["hp", "guild"], Data_Values ["50", ""] and KeysToRemove ["old"]. Today pDic holds hp with "50" and guild with an empty string, and pList holds only "old". With the new removeKeysWithoutValue switched on, pDic holds just hp with "50", and pList holds "old" followed by "guild". With it off, both collections are what they are now.

The default has to be off. An empty string is a legitimate thing to store, and a state that writes one on purpose must not start losing the key. A plain bool does this: it is false on a fresh instance, and it matches how log is declared as a simple switch. It also suits the test code that constructs the action with no arguments and hands it to a host helper, because there is no extra variable object that would have to be set up. Existing saved states should probably load with the field false as well, as they carry no value for it.

I considered deciding inside the first loop, skipping pDic.Add for an empty value and adding the key to the removal list there. That quietly changes how repeated keys behave. With keys ["hp", "hp"] and values ["5", ""], the first would be written and the second deleted in one request, which contradicts itself. At present the second Add throws, and that is the more honest result. So I let the loop fill pDic exactly as before and move the empty ones out afterwards. Repeated and null keys then stop OnEnter with the setting on just as they do with it off.

The same reasoning covers a Data_Values that is shorter than Data_Keys. It would be tempting to treat a missing entry as "no value" and delete the key, but a short list is far more likely to be a wiring mistake than a wish to delete, and deletion loses data. Indexing past the end still throws under either setting, before the move is reached. I put a comment next to pDic.Add saying so, because someone reading the new option could easily assume otherwise.

The move itself goes in a small helper that takes the dictionary and the list. It first collects the keys whose value is null or empty, then takes them out in a second loop, as removing entries from a dictionary during enumeration is not safe across runtimes. It tests with string.IsNullOrEmpty and goes no further: a value of one space is still a value and is written. Because of the cast, an entry that is not a string would also count as empty, but the array fields here are marked as string arrays in the editor, so I do not add handling for that.

A key can be empty in Data_Values and also be named in KeysToRemove. With guild in both places, today's collections carry it twice over, once as an empty value to write and once as a deletion. With the setting on it leaves pDic, and the Contains check keeps it from entering pList a second time. A key that has a real value and is also in KeysToRemove is a different conflict that the author has stated outright, so I leave that alone. Entries copied from KeysToRemove also keep their order at the front of the list.

Since the action now decides on deletions from run-time values, it should be possible to see what it decided. The helper returns the keys it moved, and the success callback writes one more line naming them when log is on and there is at least one. The existing success message stays word for word, and Finish is still called after it. The comment about an empty KeysToRemove also needs rewording, because the list can now be non-empty even when that array is empty.

A test should pin the example above with the setting on and off, looking at both collections of the request. It should also check that a key empty in the values and named in KeysToRemove is asked for once, that null and empty string are treated alike, and that a single space is written. Finally, a repeated key and a short Data_Values should each still throw with the setting on, since those are the two places where a later simplification could turn an error into a deletion.

@@ -1,7 +1,9 @@
 /*
  * Writes, overwrites and deletes keys of a shared group through the PlayFab server API. OnEnter
  * pairs Data_Keys with Data_Values by index into a dictionary, collects KeysToRemove into a list,
- * and sends both with one permission setting for the written keys. The call is asynchronous.
+ * and sends both with one permission setting for the written keys. With removeKeysWithoutValue on,
+ * keys whose value is empty are first moved from the dictionary to the list, so they are deleted
+ * instead of written. The call is asynchronous.
  * Success optionally logs and calls Finish; failure always logs, fills error and sends errorEvent
  * without finishing.
  */
@@ -29,6 +31,8 @@
 		[Tooltip("Optional list of Data-keys to remove from UserData. Some SDKs cannot insert null-values into Data due to language constraints. Use this to delete the keys directly.")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray KeysToRemove;
+		[Tooltip("Turn on to delete the keys in Data_Keys whose value in Data_Values is empty, instead of writing them with an empty value. Data_Values still needs an entry for every key.")]
+		public bool removeKeysWithoutValue;
 		[Tooltip("Permission to be applied to all user data keys in this request.")]
 		public UserDataPermission permission;
 		[ActionSection("Miscellaneous Properties")]
@@ -49,14 +53,22 @@
 			{
 				// Dictionary.Add throws on a repeated key or a null key, so keys ["hp", "hp"]
 				// abort OnEnter instead of keeping the last value.
+				// removeKeysWithoutValue is applied after this loop, so all of this holds with it on
+				// too: a missing entry in Data_Values is an error, not a key to delete.
 				pDic.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
 			}
 			
 			List<string> pList = new List<string>();
-			// An empty KeysToRemove still sends an empty list rather than null.
+			// With nothing to remove, an empty list is still sent rather than null.
 			for(int i = 0; i < KeysToRemove.Values.Length; i++)
 			{
 				pList.Add(KeysToRemove.Values[i] as string);
+			}
+			
+			List<string> pMoved = new List<string>();
+			if(removeKeysWithoutValue)
+			{
+				pMoved = MoveKeysWithoutValue(pDic, pList);
 			}
 			
 			UpdateSharedGroupDataRequest pReq = new UpdateSharedGroupDataRequest
@@ -69,6 +81,11 @@
 				if(log)
 				{
 					Debug.Log ("PVUELog - Updating Shared Group Data was successful! (Server)");
+					
+					if(pMoved.Count > 0)
+					{
+						Debug.Log ("PVUELog - Shared Group Data keys removed because their value was empty (Server): '" + string.Join("', '", pMoved.ToArray()) + "'");
+					}
 				}
 				
 				Finish();
@@ -86,5 +103,33 @@
 			null //extraHeaders
 			);
 		}
+		
+		// Moves every key with a null or empty value from the data to write to the keys to remove.
+		// Returns the keys that were moved.
+		private List<string> MoveKeysWithoutValue(Dictionary<string, string> data, List<string> removals)
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<string> moved = new List<string>();
+			foreach(string key in data.Keys)
+			{
+				if(string.IsNullOrEmpty(data[key]))
+				{
+					moved.Add(key);
+				}
+			}
+			
+			foreach(string key in moved)
+			{
+				data.Remove(key);
+				
+				// KeysToRemove may name the key as well; it is sent only once.
+				if(!removals.Contains(key))
+				{
+					removals.Add(key);
+				}
+			}
+			
+			return moved;
+		}
 	}
 }
